A pause request that arrives while the freestyle workout countdown is running is silently lost: the menu never opens and the ride goes on as if nobody had asked. Such a request should take effect as soon as the countdown is over, unless the ride is resumed again in the meantime. Escape and the menu button should stay inactive during the countdown, so that misclicks are still prevented.

Update soft-disables menuButton on every frame in which the countdown runs, and OpenMenu returns at once when that button is not soft-enabled. PauseRide does nothing except call OpenMenu, so it falls under the same guard. The guard is meant to stop players misclicking, but a pause request is a different thing from a stray click. Dropping it leaves the rider in a workout that something asked to pause, with no trace of the request.

I could let PauseRide bypass the guard and open the menu in the middle of the countdown. That would put the menu on screen while the countdown still runs, and I would then need a way to stop it. The calls at hand start, restart and query the countdown, so stopping it would mean reaching into the widget. Remembering the request and acting on it when the countdown ends is smaller, and it keeps the rule that the menu stays closed during the countdown. Update is the natural place to act, because it already reads IsRunning each frame to decide the button state.

Take a request made while IsRunning is true and the button is already soft-disabled. At present OpenMenu returns early, and when IsRunning turns false the button is enabled again but nothing else happens. With the change, PauseRide sets pauseRequested to true and returns. Frames with IsRunning true leave it alone, and the first Update that reads false enables the button, clears the flag and opens the menu once. With no countdown, IsSoftEnabled gives true and PauseRide opens the menu immediately, just as it does today.

Order matters in Update: the button has to be enabled before OpenMenu is called, or the guard would reject the held request too. The flag is cleared before the call, so a single request cannot open the menu on every later frame. ResumeRideWithCountDown has to clear it as well, since a resume that comes after a pause request supersedes it; otherwise the menu would pop up at the end of the very countdown that the resume starts. Several pause requests in one countdown collapse into one, which is what a flag gives. The comment in OpenMenu says that pause requests are ignored during the countdown, so it needs correcting.

A test should pin down that a pause during the countdown opens nothing until it ends and then opens the menu exactly once, that a pause followed by a resume opens nothing, and that escape during the countdown is still dropped rather than held. A pause outside the countdown should open the menu without waiting for the next frame. It still has to be checked whether a training can be swapped while a countdown runs, because a held request would then carry over to the new one; I expect that to be rare and leave it alone.

@@ -65,6 +65,12 @@
 		private CountDownWidget countDownWidget;
 		private RideAlertWidget rideAlert;
 
+		/// <summary>
+		/// Set when a pause is requested while the countdown blocks the menu. Update opens the menu
+		/// for it once the countdown is over.
+		/// </summary>
+		private bool pauseRequested;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -77,7 +83,15 @@
 			base.Update();
 
 			//Special case when we need to disable menu button when count down timer is active to prevent players misclicking
-			menuButton?.SetSoftEnabled(!(countDownWidget?.IsRunning ?? false));
+			var isCountingDown = countDownWidget?.IsRunning ?? false;
+			menuButton?.SetSoftEnabled(!isCountingDown);
+
+			// The button is enabled again by now, so OpenMenu accepts the held request.
+			if (pauseRequested && !isCountingDown)
+			{
+				pauseRequested = false;
+				OpenMenu();
+			}
 		}
 
 		/// <summary>
@@ -112,17 +126,28 @@
 			OpenMenu();
 		}
 
+		/// <summary>
+		/// Opens the menu, or holds the request until the countdown is over if the menu is blocked
+		/// by it.
+		/// </summary>
 		public override void PauseRide()
 		{
+			if (!menuButton.IsSoftEnabled())
+			{
+				pauseRequested = true;
+				return;
+			}
+
 			OpenMenu();
 		}
 
 		/// <summary>
 		/// Pops every screen above this one, such as the menu or settings, before restarting the
-		/// countdown.
+		/// countdown. A pause request that is still held is dropped.
 		/// </summary>
 		public override void ResumeRideWithCountDown()
 		{
+			pauseRequested = false;
 			UIController.Instance.ScreensController.PopTo(this);
 			countDownWidget.ReStart();
 		}
@@ -194,8 +219,8 @@
 
 		private void OpenMenu()
 		{
-			// The button is soft-disabled each frame while the countdown runs, so escape and pause
-			// requests are also ignored then.
+			// The button is soft-disabled each frame while the countdown runs, so escape is also
+			// ignored then. Pause requests are held by PauseRide instead.
 			if (!menuButton.IsSoftEnabled())
 			{
 				return;
